Anyone who attaches to ConnectedDeviceChanged after the module's MAC address has already arrived never learns that address. The monitor registers for the message in its constructor, so the address can come in before the first handler is attached, and it is then dropped. The display stays without a device until another message happens to arrive.

A handler attached late should be told the most recent address straight away, each time it is attached, and should never be left on an outdated address. Handlers attached before the message should keep being notified as they are today.

The constructor registers OnMacAddress for message id 89 through connections.ShowBitmap, so an address can arrive as soon as construction finishes. Nobody outside can attach to ConnectedDeviceChanged until the constructor has returned, which means there is always a gap between registration and the first handler. RaiseConnectedDeviceChanged does nothing to cover that gap: it calls ConnectedDeviceChanged?.Invoke, and with no handlers attached the null-conditional call skips everything. The comment above it says as much, namely that the address is dropped and nothing is cached.

The engine builds the monitor from its connections and keeps it in a field, so any interested party has to attach some time after construction. Whether it wins the race against the first message depends on timing. The module probably does not send its address often, so a lost first message can leave a display empty for a long while.

Moving the registration out of the constructor, into a separate start step, would let handlers attach first. It would also oblige the engine to call that step, and a second handler attached later would still miss the address. Holding back only those addresses that reached nobody has the same weakness, because the first handler would use up the address and the next one would get nothing. The address describes the present state of the device, so I prefer to remember the latest one and give it to every handler as it attaches.

This needs explicit add and remove accessors on ConnectedDeviceChanged, backed by a private delegate field. The event keeps its name and type, so += and -= still compile for everyone who uses them. The raising method has to read the private delegate, because an event with its own accessors can no longer be invoked by name.

Threads matter here, since messages may well arrive on a different thread from the one that attaches handlers. RaiseConnectedDeviceChanged therefore stores the address and takes the handler list under one lock, and the add accessor extends the list under the same lock before it reads the address. If the handler is attached first, it is in the list that the raise uses. If the address is stored first, the replay finds it. In neither order is it lost, although a handler attached at exactly that moment may get the same address twice. That does no harm, because both calls describe the same device.

I do not want to call handlers while holding the lock. A handler that waits for a user interface thread would deadlock if that thread were attaching a handler at the same moment. Calling outside the lock brings a different risk: the replay could read an old address, a newer message could be delivered, and the old address could then reach the handler last. To prevent this, the replay reads the latest address again after each call and goes round once more if it differs from the one just delivered. Equals on PhysicalAddress compares the bytes, so the loop stops as soon as the handler has been given the current value.

Take the address 02-00-00-00-00-01 arriving before any handler is attached. With the present lines the Invoke is skipped, and a handler attached afterwards receives nothing. With the new lines the address is stored, and the handler is called once with it during the +=. If 02-00-00-00-00-02 arrives before the handler attaches as well, only that second address is replayed, because the first no longer describes the device.

A few smaller cases follow from this. If no address has arrived, the stored value is null, equals the initial delivered value, and the handler is not called. Attaching a null delegate remains harmless, because the replay loop does not run for it. A handler that detaches and attaches again is given the address again. The replay runs synchronously on the attaching thread, so a subscriber should have its own state ready before it attaches, and an exception from its handler comes out of the +=. The remarks on the event state that timing, and the two comments about late handlers have to change too.

A test should send an address first, attach a handler, and expect exactly one call with that address. It should then attach a second handler and expect the same for it, without another call to the first. Further cases should cover attaching before any message, which gives no call until one arrives, and two messages before attaching, where only the later address is delivered. A detached handler should stay silent when the next message comes in.

@@ -25,6 +25,14 @@
         /// </summary>
         private const int MacAddressMessageId = 89;
 
+        /// <summary>
+        /// Guards the handler list and the latest address. Never held while handlers run.
+        /// </summary>
+        private readonly object m_sync = new object();
+
+        private EventHandler<ConnectedDeviceEventArgs> m_connectedDeviceChanged;
+        private PhysicalAddress m_latestMacAddress;
+
         private static readonly SeverityTraceSource Log =
             new SeverityTraceSource("LiveDanteExpansionMacAddressPushHandler", SourceLevels.Information);
 
@@ -35,7 +43,7 @@
         {
             // Registration happens in the constructor, so messages can arrive as soon as
             // construction finishes, possibly before any ConnectedDeviceChanged subscriber is
-            // attached.
+            // attached. The latest address is kept and handed to subscribers as they attach.
             connections.ShowBitmap(
                 MacAddressMessageId, OnMacAddress);
         }
@@ -59,7 +67,46 @@
         /// The event raised when there is back end status information to be acted on,
         /// in this case the back end is the Brooklyn Network module
         /// </summary>
-        public event EventHandler<ConnectedDeviceEventArgs> ConnectedDeviceChanged;
+        /// <remarks>
+        /// A handler attached after an address has arrived is called with the latest one at once,
+        /// on the attaching thread.
+        /// </remarks>
+        public event EventHandler<ConnectedDeviceEventArgs> ConnectedDeviceChanged
+        {
+            add
+            {
+                lock (m_sync) { m_connectedDeviceChanged += value; }
+                ReplayLatestMacAddress(value);
+            }
+            remove
+            {
+                lock (m_sync) { m_connectedDeviceChanged -= value; }
+            }
+        }
+
+        /// <summary>
+        /// Calls a newly attached handler with the latest address, if one has arrived
+        /// </summary>
+        /// <param name="handler">The handler being attached</param>
+        private void ReplayLatestMacAddress(EventHandler<ConnectedDeviceEventArgs> handler)
+        {
+            PhysicalAddress delivered = null;
+            while (handler != null)
+            {
+                PhysicalAddress latest;
+                lock (m_sync) { latest = m_latestMacAddress; }
+
+                // Go round again if a newer address came in during the call, so the handler is
+                // not left with a stale one.
+                if (Equals(latest, delivered))
+                {
+                    return;
+                }
+
+                handler(this, new ConnectedDeviceEventArgs(DeviceIndex, latest));
+                delivered = latest;
+            }
+        }
 
 
         /// <summary>
@@ -69,9 +116,16 @@
         /// <param name="macAddress">Physical address of Dante module</param>
         private void RaiseConnectedDeviceChanged(PhysicalAddress macAddress)
         {
-            // With no subscribers the address is dropped; nothing is cached for handlers attached
-            // later.
-            ConnectedDeviceChanged?.Invoke(this, new ConnectedDeviceEventArgs(DeviceIndex, macAddress));
+            // The address is kept for handlers attached later. It is stored in the same step as
+            // the handler list is read, so a handler attaching meanwhile cannot miss it.
+            EventHandler<ConnectedDeviceEventArgs> handlers;
+            lock (m_sync)
+            {
+                m_latestMacAddress = macAddress;
+                handlers = m_connectedDeviceChanged;
+            }
+
+            handlers?.Invoke(this, new ConnectedDeviceEventArgs(DeviceIndex, macAddress));
         }
     }
 }
